The interest section always paints a Spouse column: the header plus an outlined percentage box on each of its four rows. For a taxpayer without a spouse these are four empty boxes that mean nothing, under a percentage caption that is centered across two owners. Add a version of the page for that case, callable as IE_Interest_PaintSingle and IE_Interest_PaintSingleFr with the same arguments as the current paint methods. It should omit the Spouse header and boxes and center the caption over the taxpayer's column. IE_Interest_Paint and IE_Interest_PaintFr must keep painting exactly what they paint today.

The section is painted by two static methods, one per language, and neither takes anything beyond the IPrint target and the StringFormat. Both draw the spouse's share unconditionally: the English one writes the Spouse header at x 628 and the French one writes Conjoint at the same x, and each then draws a gray 40 by 18 rectangle at x 641 on every one of the four rows. Nothing in the signature lets a caller say that there is no second owner.

For a single taxpayer that leaves a header and four boxes that can never hold anything meaningful. The taxpayer's percentage is an entry field at x 541, while the spouse's is only an outline, so the page suggests that a figure is due there when none is. The need is therefore a layout choice, and it belongs here because this class owns the coordinates.

The obvious route is a bool parameter on the existing methods, even an optional one. I don't want that. InvestmentExpenses picks this section through the string "IE_Interest", so the paint methods are probably reached by name or through a delegate that takes an IPrint and a StringFormat. An optional parameter changes the real signature and breaks a delegate conversion, and an overload under the same name can make a lookup by name ambiguous. Two new names with the same two arguments avoid both risks and still follow the prefix convention already in use.

Behind those names I want one body per language that takes a withSpouse flag. The existing public methods pass true and the new ones pass false. Writing out a second full copy of each page would be the other way, but then every later change to a label or a coordinate would have to be made twice per language, and the two layouts would drift apart.

The rows are where the flag would otherwise spread most. Each row is three entry fields and a rectangle, written out four times per language, so guarding every rectangle in place would mean eight identical conditions. The x positions and widths are the same in both languages, and so is the spacing: English rows sit at 158, 183, 207 and 231, French rows at 145, 170, 194 and 218. Both are the first y plus 0, 25, 49 and 73. One helper that takes the top of the first row can therefore draw all eight, with a single condition for the spouse box. The uneven spacing, 25 then 24 and 24, has to be kept as explicit offsets, because a constant step would move rows on the current page.

Simply dropping the Spouse header would leave the caption looking wrong. In English it is centered in a box from x 526 to 706, so its middle is at 616, to the right of the Taxpayer box, which runs from 528 to 609. Starting the same 180-wide box at 478 puts the middle at 568, within half a unit of the Taxpayer center at 568.5. In French the box is 190 wide and starts at 507; starting it at 467 puts the middle at 562, against 562.5 for Contribuable. I keep the widths as they are, since squeezing the caption into the width of a single column would probably wrap or clip the text in a box only 18 or 16 units tall.

Take the second English row. Today it fills entry fields at x 25, 284 and 541 with y 183, then outlines 641, 183. Through IE_Interest_Paint the helper gets 158, adds 25, and makes the same four calls in the same order with the same sizes. Through IE_Interest_PaintSingle it makes the three fill calls at y 183 and no rectangle, and neither the Spouse text nor any other gray box is drawn.

For French, the third row comes out at 145 plus 49, which is 194, as it is now. IE_Interest_PaintFr still places its caption at x 507 and still draws Conjoint; IE_Interest_PaintSingleFr places the caption at 467 and skips Conjoint. The Contribuable header and the entry fields under it are identical in both variants, so input controls placed over the taxpayer's column should not need separate positions.

The alignment handling needs care because the StringFormat belongs to the caller. The Spouse header uses the Center alignment set earlier and does not change it, so leaving the header out has no effect on what follows. Alignment is still set back to Near straight after the rows in both variants, and the single page leaves the format in the same state as the full one.

Whatever form hosts this page still has to choose the new methods when there is no spouse, and it probably also has to hide any spouse percentage value it shows itself; that needs checking on the calling side. I leave the decision there, because the painter has no taxpayer data and should not go looking for it. The summary comment at the top of the class should mention the single variants, and the comment on the caption should explain the shift.

A test should use an IPrint that records its calls. For the two existing methods it should pin the whole sequence, including all four y values, so that sharing the row code is shown to be neutral. For the single variants it should check that there are no DrawRectangle calls, no Spouse or Conjoint text, a caption at 478 or 467, and every other call equal to the matching full page.

@@ -5,6 +5,8 @@
  * The French method keeps the same columns and the same lower three lines, but its four rows start
  * at y 145 instead of 158. Alignment on the caller's StringFormat switches between Near and Center
  * as each label needs, and ends as Near.
+ * The Single methods paint the same page for a taxpayer without a spouse: the Spouse header and
+ * boxes are left out, and the percentage caption is centered over the taxpayer's column.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,11 +16,20 @@
     {
         public static void IE_Interest_Paint(IPrint g, StringFormat sf)
         {
+            PaintEnglish(g, sf, true);
+        }
+        public static void IE_Interest_PaintSingle(IPrint g, StringFormat sf)
+        {
+            PaintEnglish(g, sf, false);
+        }
+        static void PaintEnglish(IPrint g, StringFormat sf, bool withSpouse)
+        {
             // The percentage caption spans both ownership columns (x 526 to 706), so it is
-            // centered above the Taxpayer and Spouse headers drawn below it.
+            // centered above the Taxpayer and Spouse headers drawn below it. Without a spouse it
+            // moves left, so that it is centered above the Taxpayer header alone.
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString(@"Percentage held by (%)",TaxFonts.Font90,Brushes.Navy,new RectangleF(526,85,180,18),sf);
+            g.DrawString(@"Percentage held by (%)",TaxFonts.Font90,Brushes.Navy,new RectangleF(withSpouse ? 526 : 478,85,180,18),sf);
             // Only the Description header is left-aligned. Alignment goes back to Center for the
             // column headers that follow.
             sf.Alignment = StringAlignment.Near;
@@ -29,26 +40,12 @@
             // The English Taxpayer box is 35 tall, covering 117 to 152, and the first data row
             // starts at 158, just below it.
             g.DrawString(@"Taxpayer",TaxFonts.Font90,Brushes.Navy,new RectangleF(528,117,81,35),sf);
-			g.DrawString (@"Spouse", TaxFonts.Font90, Brushes.Navy, new RectangleF (628f, 117f, 60f, 18f), sf);
+			if (withSpouse)
+				g.DrawString (@"Spouse", TaxFonts.Font90, Brushes.Navy, new RectangleF (628f, 117f, 60f, 18f), sf);
             // Each row places the description at x 25 (245 wide), the total at 284 (81 wide), the
             // taxpayer percentage at 541 (47 wide) and the spouse box at 641 (40 wide). Rows are
             // 24 to 25 units apart.
-            g.FillUserEntryField(25,158,245,18);
-            g.FillUserEntryField(284,158,81,18);
-            g.FillUserEntryField(541,158,47,18);
-			g.DrawRectangle (System.Drawing.Pens.Gray, 641, 158, 40, 18);
-            g.FillUserEntryField(25,183,245,18);
-            g.FillUserEntryField(284,183,81,18);
-            g.FillUserEntryField(541,183,47,18);
-			g.DrawRectangle (System.Drawing.Pens.Gray, 641, 183, 40, 18);
-            g.FillUserEntryField(25,207,245,18);
-            g.FillUserEntryField(284,207,81,18);
-            g.FillUserEntryField(541,207,47,18);
-			g.DrawRectangle (System.Drawing.Pens.Gray, 641, 207, 40, 18);
-            g.FillUserEntryField(25,231,245,18);
-            g.FillUserEntryField(284,231,81,18);
-            g.FillUserEntryField(541,231,47,18);
-			g.DrawRectangle (System.Drawing.Pens.Gray, 641, 231, 40, 18);
+            PaintRows(g, 158, withSpouse);
             // Alignment goes back to Near for the three long labels. Each two-line box is 38 tall,
             // and its field is placed so both end together: 273 + 38 = 311 = 293 + 18.
             sf.Alignment = StringAlignment.Near;
@@ -60,11 +57,32 @@
             g.DrawString(@"Interest expense on money borrowed to acquire an interest in a limited partnership in which you are not an active partner   ",TaxFonts.Font89,Brushes.Black,new RectangleF(24,348,540,38),sf);
             g.FillUserEntryField(585,368,95,18);
         }
+        // Both languages share the row columns and spacing; top is the y of the first row.
+        static void PaintRows(IPrint g, int top, bool withSpouse)
+        {
+            foreach (int offset in new int[] { 0, 25, 49, 73 })
+            {
+                int y = top + offset;
+                g.FillUserEntryField(25,y,245,18);
+                g.FillUserEntryField(284,y,81,18);
+                g.FillUserEntryField(541,y,47,18);
+                if (withSpouse)
+                    g.DrawRectangle (System.Drawing.Pens.Gray, 641, y, 40, 18);
+            }
+        }
         public static void IE_Interest_PaintFr(IPrint g, StringFormat sf)
+        {
+            PaintFrench(g, sf, true);
+        }
+        public static void IE_Interest_PaintSingleFr(IPrint g, StringFormat sf)
+        {
+            PaintFrench(g, sf, false);
+        }
+        static void PaintFrench(IPrint g, StringFormat sf, bool withSpouse)
         {
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString(@"Pourcentage détenu par (%)",TaxFonts.Font90,Brushes.Navy,new RectangleF(507,85,190,16),sf);
+            g.DrawString(@"Pourcentage détenu par (%)",TaxFonts.Font90,Brushes.Navy,new RectangleF(withSpouse ? 507 : 467,85,190,16),sf);
             sf.Alignment = StringAlignment.Near;
             g.DrawString(@"Description",TaxFonts.Font90,Brushes.Navy,new RectangleF(25,117,245,18),sf);
             sf.Alignment = StringAlignment.Center;
@@ -73,23 +91,9 @@
             // The French Contribuable box is only 18 tall and ends at 135, so the four French rows
             // can start higher, at 145, than the English ones at 158.
             g.DrawString(@"Contribuable",TaxFonts.Font90,Brushes.Navy,new RectangleF(515,117,95,18),sf);
-            g.DrawString(@"Conjoint",TaxFonts.Font90,Brushes.Navy,new RectangleF(628,117,65,18),sf);
-            g.FillUserEntryField(25,145,245,18);
-            g.FillUserEntryField(284,145,81,18);
-            g.FillUserEntryField(541,145,47,18);
-			g.DrawRectangle (System.Drawing.Pens.Gray, 641, 145, 40, 18);
-            g.FillUserEntryField(25,170,245,18);
-            g.FillUserEntryField(284,170,81,18);
-            g.FillUserEntryField(541,170,47,18);
-			g.DrawRectangle (System.Drawing.Pens.Gray, 641, 170, 40, 18);
-            g.FillUserEntryField(25,194,245,18);
-            g.FillUserEntryField(284,194,81,18);
-            g.FillUserEntryField(541,194,47,18);
-			g.DrawRectangle (System.Drawing.Pens.Gray, 641, 194, 40, 18);
-            g.FillUserEntryField(25,218,245,18);
-            g.FillUserEntryField(284,218,81,18);
-            g.FillUserEntryField(541,218,47,18);
-			g.DrawRectangle (System.Drawing.Pens.Gray, 641, 218, 40, 18);
+            if (withSpouse)
+                g.DrawString(@"Conjoint",TaxFonts.Font90,Brushes.Navy,new RectangleF(628,117,65,18),sf);
+            PaintRows(g, 145, withSpouse);
             sf.Alignment = StringAlignment.Near;
             g.DrawString(@"Primes sur les polices d'assurance-vie utilisées comme garantie pour des emprunts destinés à générer des revenus immobiliers",TaxFonts.Font89,Brushes.Black,new RectangleF(24,273,540,38),sf);
             g.FillUserEntryField(585,293,95,18);
